When a profile has no Saved Cookies registry key yet, which is the normal state before the user has ever kept a host, the cookie manager opens with both lists empty. Every host in Cookies.txt is hidden, so the user cannot choose any host to keep. The dialog should list the file's hosts for deletion whether or not that key exists. Keeping the first host should create the key instead of doing nothing. Moving hosts back to the delete list should still work when the key is absent, since nothing stored needs to be removed then.

The form has two jobs on load. It reads the value names under the profile's Saved Cookies key into the keep list. Then it reads the distinct hosts from Cookies.txt into the delete list, skipping any host already kept. The order of those steps matters. In MozillaCookies_Load the key is opened read-only into info2, and if info2 is null the method returns at once. The comment there admits this leaves both lists empty, because the delete list is only filled after that return. The early return was probably meant to guard the GetValueNames call. In practice it also skips everything after it, including the part that has nothing to do with the registry.

A missing key is not an odd state. Nothing in the shown load path creates the key. The move handlers never create it either: the save handlers call OpenSubKey(key, true), get null for an absent key, and return. So on a fresh profile the dialog is a dead end. The delete list is empty because the key is missing. The key can never appear because the only way to create it runs through a save button that needs a selected row in the empty delete list. The caller sets Profile, Path and ColorScheme and then shows the form, so this is what a user of a new profile meets the first time they open the manager.

The fix follows from that. Loading must not depend on the key. Saving must create the key when it is missing. Deleting must not refuse to move rows just because there is no key to delete values from. I want the form to behave the same whether or not the key exists, and I treat a missing key as the same thing as an empty key.

In MozillaCookies_Load I turn the early return into a conditional block. When info2 is not null, the value names are read, the key is closed and the keep list is filled exactly as today. When it is null, the keep list stays empty and execution falls through to the GetCookies part. That part still fills the delete list and still checks each host against the keep list. Against an empty keep list that check never matches, which is correct: nothing is kept yet.

For the save side, the simplest way to get a key that exists is Registry.CurrentUser.CreateSubKey. It opens the key for writing if it is there and creates it, with any missing parent keys, if it is not. The four handlers each build the same path string and call OpenSubKey(key, true). I add a small private helper on the form, OpenSavedCookiesKey(bool create), that builds that path once. With create set it returns CreateSubKey's result, otherwise OpenSubKey(key, true). The two save handlers pass true and the two delete handlers pass false. The helper's only purpose is to stop four copies of the path and the open call from drifting apart, now that two of them behave differently. I keep the existing `if (info == null) return;` guard in the save handlers. CreateSubKey can still hand back null on a failed operation, and stopping before moving anything is the documented behaviour there.

I deliberately do not catch exceptions inside the helper. Today an OpenSubKey call that is refused by the registry throws out of the click handler, and swallowing that would change behaviour the task does not ask about. CreateSubKey raises the same kinds of errors for refused access, so callers see the same failure modes as before.

The delete handlers need a different answer. Creating an empty key just to delete values from it would be pointless, so they still open without creating. But a missing key should no longer stop the click. Today `if (info == null) return;` aborts the whole move, so the selected rows stay in the keep list even though nothing in the registry keeps them. With the key absent, the host is already effectively not kept, and the honest outcome is to move the row. So in both mozilla_delete_cookie_button_Click and mozilla_delete_all_cookies_button_Click the rows always move. The DeleteValue call is wrapped in `if (info != null)`, and so are the closing Flush and Close, since calling either on null would throw. The existing try/catch around DeleteValue stays. A value that is missing while the key exists is still ignored, as the comment there says.

With the new load, the keep list can only be non-empty if the key existed at load or was created by a save. So the null branch in the delete handlers mostly matters when the key vanishes while the dialog is open, for example if it is removed by hand or by another part of the program. It is cheap to handle, and it removes the last place where the key's absence blocks the dialog.

The save-all and delete-all handlers select every row first and then repeat the single-row steps, so they get the same treatment. Save-all uses the creating open. Delete-all gets the null-tolerant registry block. Leaving either one on the old open would recreate the dead end through a different button.

Here is a concrete case. Take a profile with no Saved Cookies key and a Cookies.txt whose non-comment lines begin with .a.com, .b.com and .a.com again. Under the present lines, the load finds info2 null and returns, both lists are empty, and every move button does nothing because SelectedIndex is -1. Under the new lines, the keep list is empty and the delete list shows .a.com and .b.com. If the user selects .a.com and clicks Save, the key is created, a value named .a.com with data 0 is written and flushed, and .a.com moves to the keep list. Opening the dialog again reads that value name back, shows .a.com on the keep side, and leaves only .b.com for deletion.

A second case covers the delete side. The keep list holds .a.com and the key has since disappeared. Today clicking Delete with .a.com selected returns early and nothing moves. Afterwards .a.com moves to the delete list, the scroll width bookkeeping in DeleteCookieLength updates as usual, and no registry call is made. A profile whose key exists behaves exactly as it does now in every handler.

Several comments become false and need fixing. The header says the keep list comes from the value names under the key, without mentioning that a missing key gives an empty list, and it says nothing about the key being created. The load comment about showing both lists empty no longer holds. The save handler's remark that it stops when the key cannot be opened for writing now needs to say the key is created first. The delete handler needs a short note on why rows move without a key.

A test should pin down three things. Loading with no Saved Cookies key fills the delete list from Cookies.txt and leaves the keep list empty. Saving a host on such a profile creates the key and writes a value named after the host. Deleting with the key absent moves the rows without throwing. It should also confirm that with an existing key, loading, saving and deleting write and remove the same values as before.

@@ -1,11 +1,12 @@
 /*
  * Splits the cookie hosts of one profile into two lists: hosts to delete and hosts to keep. The
  * static Profile, Path and ColorScheme must be set before the form loads. On load, the keep list
- * comes from the value names under the profile's Saved Cookies registry key, and the delete list
- * from the distinct first fields of Path\Cookies.txt that are not already kept. Each move button
- * copies the selected rows to the other list, adds or removes the matching registry value, then
- * removes the moved rows from the source list. The registry is written at each click, so OK only
- * closes the form.
+ * comes from the value names under the profile's Saved Cookies registry key, or is empty when that
+ * key does not exist yet, and the delete list from the distinct first fields of Path\Cookies.txt
+ * that are not already kept. Each move button copies the selected rows to the other list, adds or
+ * removes the matching registry value, then removes the moved rows from the source list. Saving a
+ * host creates the Saved Cookies key if it is missing. The registry is written at each click, so
+ * OK only closes the form.
  */
 namespace CleanMOCache
 {
@@ -194,6 +195,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens this profile's Saved Cookies key for writing. With create set, a missing key is
+		/// created first, so the first host a user keeps has somewhere to go; without it, a
+		/// missing key gives null.
+		/// </summary>
+		private Microsoft.Win32.RegistryKey OpenSavedCookiesKey(bool create)
+		{
+			string key = "Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\" + Profile + "\\" + "Saved Cookies";
+			if (create)
+				return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key);
+			return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true);
+		}
+
 		private void cancel_button_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -221,18 +235,18 @@
 			// populate the save list box
 			string key2 = "Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\" + Profile + "\\" + "Saved Cookies";
 			Microsoft.Win32.RegistryKey info2 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key2);
-			// Without the Saved Cookies key the form shows both lists empty, because the delete
-			// list is filled after this return.
-			if (info2 == null)
-				return;
-
-			string[] value_names = info2.GetValueNames();
-			info2.Close();
-			if (value_names.Length > 0)
-			{
-				foreach (string value_name in value_names)
-				{
-					mozilla_save_cookies_listbox.Items.Add(value_name);
+			// A profile without the Saved Cookies key has no kept hosts yet: the save list stays
+			// empty and the delete list below is still filled from the cookie file.
+			if (info2 != null)
+			{
+				string[] value_names = info2.GetValueNames();
+				info2.Close();
+				if (value_names.Length > 0)
+				{
+					foreach (string value_name in value_names)
+					{
+						mozilla_save_cookies_listbox.Items.Add(value_name);
+					}
 				}
 			}
 			
@@ -326,10 +340,9 @@
 			// SelectedIndex is -1 when nothing is selected, and the click then does nothing.
 			if (mozilla_delete_cookies_listbox.SelectedIndex >= 0)
 			{
-				string key = "Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\" + Profile + "\\" + "Saved Cookies";
-				Microsoft.Win32.RegistryKey info = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true);
-				// If the Saved Cookies key cannot be opened for writing, the handler stops before
-				// moving anything.
+				// The Saved Cookies key is created if it does not exist yet. If it still cannot be
+				// opened for writing, the handler stops before moving anything.
+				Microsoft.Win32.RegistryKey info = OpenSavedCookiesKey(true);
 				if (info == null)
 					return;
 				// Indices are copied before any row is removed, because removing rows changes
@@ -381,10 +394,9 @@
 		{
 			if (mozilla_save_cookies_listbox.SelectedIndex >= 0)
 			{
-				string key = "Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\" + Profile + "\\" + "Saved Cookies";
-				Microsoft.Win32.RegistryKey info = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true);
-				if (info == null)
-					return;
+				// A missing Saved Cookies key holds no kept hosts, so the rows still move and only
+				// the registry step is skipped.
+				Microsoft.Win32.RegistryKey info = OpenSavedCookiesKey(false);
 				int[] deletion_array = new int[mozilla_save_cookies_listbox.SelectedIndices.Count];
 				int i = 0;
 				foreach (int j in mozilla_save_cookies_listbox.SelectedIndices)
@@ -400,14 +412,17 @@
 						mozilla_delete_cookies_listbox.HorizontalExtent = item.Length * 8;
 						DeleteCookieLength = item.Length;
 					}
-					try
-					{
-						// The second argument makes a missing value throw; that error is ignored,
-						// so the row still moves.
-						info.DeleteValue(item, true);
-					}
-					catch
-					{
+					if (info != null)
+					{
+						try
+						{
+							// The second argument makes a missing value throw; that error is
+							// ignored, so the row still moves.
+							info.DeleteValue(item, true);
+						}
+						catch
+						{
+						}
 					}
 				}
 				mozilla_save_cookies_listbox.TopIndex = 0;
@@ -415,8 +430,11 @@
 				{
 					mozilla_save_cookies_listbox.Items.RemoveAt(deletion_array[index]);
 				}
-				info.Flush();
-				info.Close();
+				if (info != null)
+				{
+					info.Flush();
+					info.Close();
+				}
 			}
 		}
 
@@ -431,8 +449,7 @@
 			}
 			if (mozilla_delete_cookies_listbox.SelectedIndex >= 0)
 			{
-				string key = "Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\" + Profile + "\\" + "Saved Cookies";
-				Microsoft.Win32.RegistryKey info = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true);
+				Microsoft.Win32.RegistryKey info = OpenSavedCookiesKey(true);
 				if (info == null)
 					return;
 				int[] deletion_array = new int[mozilla_delete_cookies_listbox.SelectedIndices.Count];
@@ -479,10 +496,7 @@
 			}
 			if (mozilla_save_cookies_listbox.SelectedIndex >= 0)
 			{
-				string key = "Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\" + Profile + "\\" + "Saved Cookies";
-				Microsoft.Win32.RegistryKey info = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true);
-				if (info == null)
-					return;
+				Microsoft.Win32.RegistryKey info = OpenSavedCookiesKey(false);
 				int[] deletion_array = new int[mozilla_save_cookies_listbox.SelectedIndices.Count];
 				int j = 0;
 				foreach (int k in mozilla_save_cookies_listbox.SelectedIndices)
@@ -498,12 +512,15 @@
 						mozilla_delete_cookies_listbox.HorizontalExtent = item.Length * 8;
 						DeleteCookieLength = item.Length;
 					}
-					try
-					{
-						info.DeleteValue(item, true);
-					}
-					catch
-					{
+					if (info != null)
+					{
+						try
+						{
+							info.DeleteValue(item, true);
+						}
+						catch
+						{
+						}
 					}
 				}
 				mozilla_save_cookies_listbox.TopIndex = 0;
@@ -511,8 +528,11 @@
 				{
 					mozilla_save_cookies_listbox.Items.RemoveAt(deletion_array[index]);
 				}
-				info.Flush();
-				info.Close();
+				if (info != null)
+				{
+					info.Flush();
+					info.Close();
+				}
 			}
 		}
 
